A toggle that has never been given a value reports Off, yet neither of its two buttons is marked as the selected one until somebody taps it or a screen assigns a value. Users cannot tell what the current setting is. The toggle should show its current state from the moment it first appears, Off by default, without announcing a change that nobody made.

The selected and unselected looks are applied from the setter of Value, which stores the flag and then calls Select on one button and Unselect on the other. OnInitializing deals with font, size, padding and corner radius, and ends without touching the selection. The backing field is a plain bool, so a fresh toggle answers false to anyone who reads Value, but nothing on screen has been told about it. The state and the picture agree only after the first assignment.

Take a screen that creates a toggle and assigns nothing. Under the present lines Value is false, Select is never called for OffButton and Unselect is never called for OnButton, so both keep whatever look they start with. With the new lines the end of OnInitializing styles OffButton as selected and OnButton as unselected, which is what an explicit assignment of false gives today. Now take a screen that assigns true before the toggle is initialised: the setter marks OnButton straight away, and the initialisation step marks it again because the field is still true. The early choice survives.

I could write Value = false at the end of OnInitializing, but that would wipe out a true assigned earlier, and ToggleRow does let its users set the toggle through Selected, quite possibly before it is initialised. Assigning Value = Value would work, yet it reads like a mistake and invites someone to delete it. Raising Changed would be wrong too, since nobody has chosen anything and a handler might treat it as a user's decision. So I prefer to move the pair of styling calls into one small method that reads the field, and to call it from both the setter and the initialisation. The rule for which button gets which look then stays in a single place.

The call belongs last in OnInitializing, after the base call and the shape settings, so the buttons are fully set up when the selection is painted. One side effect is that a value assigned early is styled a second time. If the helpers choose colours by the current theme, which is probable, the second pass picks up the theme in force at that moment, which is an improvement if anything. Any colours a caller has put directly on the buttons before initialisation would be overwritten, though every assignment of Value already does that. The tap handlers still go through the setter and raise Changed with the new value, exactly as before.

A test should pin down three things: a toggle initialised with no assignment has the same button colours as one explicitly set to false; a toggle set to true before initialisation still reports true and shows OnButton as selected afterwards; and initialisation raises Changed zero times. A check that assigning true and then false after initialisation swaps the two looks each time would guard the shared method from the setter's side.

@@ -48,18 +48,37 @@
 			});
 			OnButton.BorderRadius(null, null, 0, 12);
 			OffButton.BorderRadius(null, null, 12, 0);
+
+			// Value may never be assigned, or may have been assigned already, so the current state is
+			// shown here without changing it and without raising Changed.
+			ShowSelection();
 		}
 
 		Task OffTapped() => Changed.Raise(Value = false);
 
 		Task OnTapped() => Changed.Raise(Value = true);
 
+		/// <summary>
+		/// True when On is selected. A toggle that was never given a value is Off.
+		/// </summary>
 		public bool Value
 		{
 			get => value;
-			// The chosen button is styled as selected and the other as unselected, so both buttons
-			// stay in step with the field.
-			set { this.value = value; Select(value ? OnButton : OffButton); Unselect(value ? OffButton : OnButton); }
+			set
+			{
+				this.value = value;
+				ShowSelection();
+			}
+		}
+
+		/// <summary>
+		/// Styles the button for the current value as selected and the other as unselected, so both
+		/// buttons stay in step with the field.
+		/// </summary>
+		void ShowSelection()
+		{
+			Select(value ? OnButton : OffButton);
+			Unselect(value ? OffButton : OnButton);
 		}
 
 		void Unselect(Zebble.Button button)
